Filling the combine material list again while it is already on screen always throws the view back to the first row. A player who has scrolled down and whose materials are then refilled loses their place and has to scroll down again each time. When the list is refilled while it is showing, the view should stay with the materials that were at the top, or with the nearest ones still left, and never rest past the end of a shorter list. A first fill, a fill after the blank state, or a list sharing nothing with the old one should still open at the top.

Init is the only way new materials reach this list, and it ends in an unconditional ResetPosition, whose own comment says it moves the view back to its origin. Nothing in Init looks at where the player was. The page that owns the list calls Init, Refresh and UnInit on it, so any change in the set of materials has to arrive as a fresh Init, most likely also after some of them have been used up. Each of those refills costs the player their place.

The information needed to do better is already at hand when Init starts. material_list_ is a private copy, so at that moment it still holds the rows on screen, even if the caller has altered its own list and passes the same object again. max_scroll_count_ likewise still holds the last row index of the old list, and the scroll view still stands where the player left it. All three are overwritten or reset further down, so the place has to be worked out before the Clear call.

What to remember is the first real question. Keeping the raw scroll distance is the simplest option, but it goes wrong as soon as something above the view disappears: everything shifts up and the player looks at different materials. I prefer to tie the place to an item. The row at the top of the view gives a starting index in the old list, and the position of that item in the new list gives the row to return to. The part of a row already scrolled past is carried over, so an unchanged list does not visibly jump.

The item at the top may itself be gone, since materials are what a combine probably consumes. So the search runs from the top row's first item towards the end of the old list and takes the first one still present. Only if nothing from there on survives does it walk backwards to the nearest earlier survivor. If neither direction finds anything, the two lists share no item and the view stays at the top, as it does today.

Take 60 items with a row size of 100 and the view scrolled by 430. The top row is 4, the part scrolled past is 30, and the search starts at item 20. Suppose items 20 and 21 are used and Init receives the other 58. Under the present lines the view ends at 0. Under the new ones item 22 is found at index 20, which is row 4 again, so the view returns to 430 with the surviving materials in that row.

Now take 30 items with the view at 250, where everything from item 10 onwards is gone and ten remain. The top row is 2, the forward search finds nothing, and the backward one finds item 9 at index 9, row 1. That gives a target of 150. Only two rows exist now, so 150 may well lie beyond what the list can fill, and the result must not be left hanging over empty space.

For that limit I considered computing a maximum distance from the row count and the panel height. It would have to repeat what NGUI knows about clip softness and padding, and a small mismatch would nudge a view that was resting correctly at the bottom. RestrictWithinBounds on the scroll view applies its own limit to the laid out widgets, and passing true makes it immediate instead of springing. I invalidate the bounds first, because groups may have been shown or hidden since they were last measured.

Getting back down is less direct than a single move. UIWrapContent shifts a group by one pool length per pass, as I understand it, so a long jump followed by one WrapContent could leave groups stranded far above the view. ScrollTo therefore moves in steps no longer than the whole pool, which is the item size times the number of groups, and wraps after each step. A group that was in place before a step is at most one pool length off after it, so a single pass brings it back. With a pool of six groups and a row size of 100, a target of 430 takes one step and 1430 takes three.

I also thought about not resetting at all when the place is kept, and only filling the groups where they stand. That would need a second way to fill them, because a wrap pass probably calls back only for the groups it moves. ResetPosition already refills every group through the callback, and it runs after the callback is set, so starting from the top and travelling down keeps one path for filling rows. The cost is some extra group fills on the way, which only happens when the player had scrolled.

The edges at the start are handled by one early return. On the first Init, and on any Init after UnInit, material_list_ is empty, so the place is 0 and ScrollTo is not called. A view at the top, or pulled above it by an elastic drag, has a position of 0 or less and also stays on the old path. At the far end, the row is capped at max_scroll_count_, so the starting index always falls inside the old list even if the view is dragged past the last row.

Matching uses IndexOf, so it rests on whatever equality ItemInfo has. If the page passes the same objects again, they are found. If it builds new ones on every call and the type compares by reference, nothing matches and the list opens at the top as before, so that still has to be checked against the page. Two lists with nothing in common cost one full search per old item, which I accept for the number of materials a player is likely to hold.

One consequence deserves attention. If the page switches to another upgrade target by calling Init directly, and the two targets share materials, the view follows the shared ones. That matches the wanted behaviour for a list refilled while showing. A caller that wants a clean start already has UnInit, which empties the copy, and I note that on the method so the dependency is not broken by accident. The signatures of Init and UnInit stay as they are.

A test should pin down the place after a refill: the same list at 430 stays at 430, losing items 20 and 21 of 60 keeps it at 430, and losing the first five items gives 330, because item 20 moves to index 15. It should also cover a disjoint list and an Init after UnInit, both ending at 0, and a refill that leaves only a few rows, where the last row must still be in view. A jump longer than the group pool matters too, with the groups checked for holding the rows around the target.

@@ -2,7 +2,9 @@
  * Shows combine materials in a list that scrolls with NGUI's UIScrollView and reuses a fixed pool
  * of row groups through UIWrapContent. Init copies the items and splits them into rows of
  * horizon_count_ (5). It sets the wrap content's minimum index and callback, then resets the
- * scroll position. Whenever the wrap content lays out a group, OnInitializeItem maps its indices
+ * scroll position. If a list was already showing and was scrolled down, Init then scrolls back to
+ * the materials that were at the top of the view, or to the nearest ones that are still in the
+ * new list. Whenever the wrap content lays out a group, OnInitializeItem maps its indices
  * to a row, and RefreshItem gives that group its slice or hides it. UnInit shows the blank object
  * instead.
  */
@@ -32,11 +34,18 @@
 
         /// <summary>
         /// A private copy, so later changes to the caller's list do not affect the rows.
+        /// At the start of Init it still holds the previous rows, which tell where the player was.
         /// </summary>
         readonly List<ItemInfo> material_list_ = new List<ItemInfo>();
 
+        /// <summary>
+        /// Shows the given materials. A refill while a list is showing keeps the player's place.
+        /// Otherwise the list opens at the top.
+        /// </summary>
         public void Init(List<ItemInfo> material_list)
         {
+            // Must run first, because it compares the previous rows with the new ones.
+            float keep_position = CalcKeepPosition(material_list);
             material_list_.Clear();
             material_list_.AddRange(material_list);
             blank_obj_.SetActive(false);
@@ -49,8 +58,16 @@
             // Runs after the callback is set, because re-wrapping asks the callback to fill each
             // group.
             ResetPosition();
-        }
-
+            if (keep_position > 0f)
+            {
+                ScrollTo(keep_position);
+            }
+        }
+
+        /// <summary>
+        /// Shows the blank object. Clearing the list also forgets the player's place, so the next
+        /// Init opens at the top.
+        /// </summary>
         public void UnInit()
         {
             material_list_.Clear();
@@ -105,6 +122,55 @@
         {
             // Gives the index of the last row: 0 items → 0, 5 → 0, 6 → 1, 11 → 2.
             return Mathf.Max(0, material_list_.Count - 1) / horizon_count_;
+        }
+
+        /// <summary>
+        /// Scroll distance from the top that keeps the player's place in next_list.
+        /// 0 means that the list opens at the top.
+        /// </summary>
+        float CalcKeepPosition(List<ItemInfo> next_list)
+        {
+            float position = scroll_view_.transform.localPosition.y;
+            if (material_list_.Count <= 0 || position <= 0f)
+            {
+                return 0f;
+            }
+            // With an item size of 100, position 430 is row 4 with 30 of it scrolled past.
+            int item_size = wrap_content_.itemSize;
+            int top_row = Mathf.Min(Mathf.FloorToInt(position / item_size), max_scroll_count_);
+            float row_offset = position - top_row * item_size;
+            int next_index = FindRemainingIndex(next_list, top_row * horizon_count_);
+            if (next_index < 0)
+            {
+                return 0f;
+            }
+            int next_row = next_index / horizon_count_;
+            return next_row * item_size + row_offset;
+        }
+
+        /// <summary>
+        /// Index in next_list of the first current item, from start onwards, that is still there.
+        /// If none is left, the nearest one before start is used. Returns -1 if nothing remains.
+        /// </summary>
+        int FindRemainingIndex(List<ItemInfo> next_list, int start)
+        {
+            for (int i = start; i < material_list_.Count; i++)
+            {
+                int index = next_list.IndexOf(material_list_[i]);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            for (int i = start - 1; i >= 0; i--)
+            {
+                int index = next_list.IndexOf(material_list_[i]);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         void ResetPosition()
@@ -116,7 +182,31 @@
             wrap_content_.SortAlphabetically();
             wrap_content_.WrapContent();
         }
+
+        /// <summary>
+        /// Scrolls down from the top by the given distance. Call it right after ResetPosition.
+        /// </summary>
+        void ScrollTo(float position)
+        {
+            // One wrap pass shifts a group by one pool length at most, so longer distances are
+            // covered in several steps.
+            float pool_length = wrap_content_.itemSize * group_ui_list_.Count;
+            while (position > 0f)
+            {
+                float step = Mathf.Min(position, pool_length);
+                scroll_view_.MoveRelative(new Vector3(0f, step, 0f));
+                wrap_content_.WrapContent();
+                position -= step;
+            }
+            // A shorter list may end above this position, so pull the view back to its last row.
+            scroll_view_.InvalidateBounds();
+            scroll_view_.RestrictWithinBounds(true);
+            wrap_content_.WrapContent();
+        }
         #endregion
+        /// <summary>
+        /// Index of the last row. Until Init recalculates it, it belongs to the previous list.
+        /// </summary>
         int max_scroll_count_;
         /// <summary>
         /// Number of items per row and per group.
